When the object ids listed in a list attribute are turned into commands, they are always split into commands of at most 20 ids. That number is fixed inside the command. Nothing looks at how many bytes a command's payload actually holds, even though the comment says the split exists because of the device's payload length limit. Callers that talk to devices with a different id count or a byte limit on the payload cannot express it. Callers should be able to set both limits. A single id that can never fit should fail clearly instead of producing a payload that is too long. Existing callers must get exactly the commands they get today.

Today `CreateCommands` decodes the list attribute with `DecodingProtocol.DecodeObjectIdDefinitionAttribute` and encodes each entry with `EncodingProtocol.EncodeObjectIds`. It then works out `totalCmdsRequired` as `Math.Ceiling(allEncodedObjectIds.Count / (MaxObjectCount * 1.0))` and fills each command with the ids from `cmdIndex * MaxObjectCount` up to the next multiple of `MaxObjectCount`, stopping early at the end of the list. The comment above that calculation explains the intent: the payload length on the device is limited, so ids per command are capped. The cap is a private constant of 20, and the constructor offers no way to change it.

The weak point is that the real limit is on payload bytes, while the code only counts ids. Each encoded id goes into the payload through `AddRange`, so how much space it takes depends on the encoding and can differ between ids. The code never checks it. A device with a smaller buffer, or ids that encode longer, gives payloads that are too large. A device with a larger buffer is held to 20 ids for no reason. Neither limit can be set from outside, so a different device means a different class or a changed constant for everyone.

I want two optional constructor parameters after `singleEntrySize`: a maximum number of ids per command, and a maximum payload length in bytes. The id limit defaults to the existing 20, which I rename to `DefaultMaxObjectCount` so its role is clear. The byte limit defaults to 0, meaning no byte limit. Because both are optional, every existing call `new GetObjectsFromAttributeCmd(requestType, payload, singleEntrySize)` still compiles and behaves as before. An id limit of zero or less would make no sense, so it raises `ArgumentOutOfRangeException` right away, and so does a negative byte limit. A configuration mistake then shows up when the command is built, not when a workflow runs.

The fixed-stride arithmetic cannot handle a byte limit. The number of commands is no longer known in advance, because it depends on the sizes of the individual ids. So I replace the ceiling formula and the index-range inner loop with one greedy pass. It walks the encoded ids in order and appends each one to the current subset. It opens a new subset when there is none yet, when the current one already holds the maximum number of ids, or when adding this id would push the subset past the byte limit. `totalCmdsRequired` then becomes the number of subsets, so the existing `Log.Info(LogEnum.S0093, ...)` still reports the id count and command count. The command-building loop just iterates the subsets and keeps deriving the instruction, logging and collecting as it does now. I considered a second pass that first cuts by count and then splits oversized chunks by bytes. That changes the order of commands in ways that are harder to reason about, and the single greedy pass keeps ids in their original order with the fewest commands.

I copy each encoded id into a `List<byte>` before measuring it. That way I rely only on what the present code already relies on, namely that the element can be passed to `AddRange`. I do not assume it is an array with `Length`. The current subset is reached with `subsets[^1]`, which avoids a nullable local.

The awkward edge case is a single id longer than the byte limit. The greedy rule would place it alone in a new subset, and that still produces an oversized payload. The device limit is the whole point, so this should fail loudly. It throws `Exceptions.WorkflowExecutionException`, the same exception type the method already uses when the list attribute is missing, with a message that gives the id's length and the limit. Zero ids still give zero subsets, so `Commands` is an empty list as before, and I update that comment to speak of subsets instead of iterations. The missing-attribute branch stays untouched.

Here are two examples. With the defaults and 45 encoded ids, the old code computes Ceiling(45 / 20) = 3 and fills 20, 20 and 5 ids. The new pass starts a subset, closes it after 20 ids because the count reaches `maxObjectCount`, does the same again, and leaves 5 in the third. The result is the same three commands in the same order, and the log shows 45 and 3. With a byte limit of 10, the default id limit and five ids of 4 bytes each, the old code puts all 20 bytes into one command. The new pass puts two ids (8 bytes) in the first subset, because a third would reach 12. It does the same for the second subset and puts one id in the third, which gives payloads of 8, 8 and 4 bytes.

Tests should pin down the default behaviour for 45 ids (20/20/5) and for exactly 20 and 21 ids. They should cover a custom id limit, for example 7 with 15 ids giving 7/7/1, and byte-limited splitting with ids of mixed length. They should check the exception for a single id longer than the limit and the constructor rejecting an id limit of 0 and a negative byte limit. A byte limit equal to a subset's exact total must not start a new command, because the check is strictly greater-than.

Nothing outside the constructor parameters changes for callers. `RequestType`, the instruction derivation, the debug logging per command and the missing-attribute exception text all stay as they are.

@@ -8,21 +8,35 @@
 public class GetObjectsFromAttributeCmd : DynamicCmd
 {
     /// <summary>
-    /// Caps object ids per command; e.g. 45 ids give Ceiling(45 / 20) = 3 commands holding 20, 20
-    /// and 5.
+    /// Default cap on object ids per command; e.g. 45 ids give Ceiling(45 / 20) = 3 commands holding
+    /// 20, 20 and 5 when no payload length limit applies.
     /// </summary>
-    private const int MaxObjectCount = 20;
+    private const int DefaultMaxObjectCount = 20;
     private const int ListObjectIdIndex = 0;
     private const int ListAttributeIdIndex = 1;
 
     private readonly ushort listObjectId;
     private readonly byte listAttributeId;
     private readonly int singleEntrySize;
+    private readonly int maxObjectCount;
+    private readonly int maxPayloadLength;
 
     /// <param name="requestType">type of ObjectId assigning request (RcmI_RequestType.EnumerateObjReq or DimI_RequestType.ReadObjReq)</param>
     /// <param name="payload">{ListObjectId_ListAttributeId}</param>
-    public GetObjectsFromAttributeCmd(byte requestType, string payload, int singleEntrySize)
+    /// <param name="maxObjectCount">maximum number of object ids per command</param>
+    /// <param name="maxPayloadLength">maximum payload length in bytes per command, 0 for no byte limit</param>
+    public GetObjectsFromAttributeCmd(byte requestType, string payload, int singleEntrySize,
+        int maxObjectCount = DefaultMaxObjectCount, int maxPayloadLength = 0)
     {
+        if (maxObjectCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxObjectCount), maxObjectCount, "Must be greater than zero.");
+        }
+        if (maxPayloadLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadLength), maxPayloadLength, "Must not be negative.");
+        }
+
         RequestType = requestType;
 
         var segments = payload.Split('_');
@@ -30,6 +44,8 @@
         listAttributeId = segments[ListAttributeIdIndex].ToByte();
 
         this.singleEntrySize = singleEntrySize;
+        this.maxObjectCount = maxObjectCount;
+        this.maxPayloadLength = maxPayloadLength;
     }
 
     public byte RequestType { get; }
@@ -43,29 +59,42 @@
             var decodeObjectIdDefinition = DecodingProtocol.DecodeObjectIdDefinitionAttribute(attribute.Value, singleEntrySize);
             var allEncodedObjectIds = EncodingProtocol.EncodeObjectIds(decodeObjectIdDefinition);
 
-            // Take into account limits of payload length on the device through limiting total object
-            // ids per command
-            var totalCmdsRequired = (int)Math.Ceiling(allEncodedObjectIds.Count / (MaxObjectCount * 1.0));
+            // Take into account limits of payload length on the device through limiting object ids
+            // and payload bytes per command, keeping the ids in their original order
+            var subsets = new List<List<byte>>();
+            var currentObjectCount = 0;
+            for (var objectIdIndex = 0; objectIdIndex < allEncodedObjectIds.Count; objectIdIndex++)
+            {
+                var encodedObjectId = new List<byte>(allEncodedObjectIds[objectIdIndex]);
+                if (maxPayloadLength > 0 && encodedObjectId.Count > maxPayloadLength)
+                {
+                    throw new Exceptions.WorkflowExecutionException(
+                        $"Cannot create payload, encoded object id exceeds payload length. Length={encodedObjectId.Count} MaxPayloadLength={maxPayloadLength}");
+                }
+
+                // Start a new command once the current one is full by object count or by bytes.
+                if (subsets.Count == 0 ||
+                    currentObjectCount == maxObjectCount ||
+                    (maxPayloadLength > 0 && subsets[^1].Count + encodedObjectId.Count > maxPayloadLength))
+                {
+                    subsets.Add(new List<byte>());
+                    currentObjectCount = 0;
+                }
+
+                subsets[^1].AddRange(encodedObjectId);
+                currentObjectCount++;
+            }
+
+            var totalCmdsRequired = subsets.Count;
 
             Log.Info(LogEnum.S0093, allEncodedObjectIds.Count, totalCmdsRequired);
 
             List<StandardCmd> cmds = new List<StandardCmd>();
             
-            // Zero ids give zero iterations, so Commands becomes an empty list rather than an
+            // Zero ids give zero subsets, so Commands becomes an empty list rather than an
             // error.
-            for (var cmdIndex = 0; cmdIndex < totalCmdsRequired; cmdIndex++)
+            foreach (var subsetPayload in subsets)
             {
-                List<byte> subsetPayload = new List<byte>();
-
-                // Stopping at the list end makes the last command hold only the remainder.
-                for (var objectIdIndex = cmdIndex * MaxObjectCount;
-                     objectIdIndex < cmdIndex * MaxObjectCount + MaxObjectCount &&
-                     objectIdIndex < allEncodedObjectIds.Count;
-                     objectIdIndex++)
-                {
-                    subsetPayload.AddRange(allEncodedObjectIds[objectIdIndex]);
-                }
-
                 var payload = subsetPayload.ToArray();
                 var cmd = new StandardCmd(RequestType, payload);
                 cmd.Instruction = DeriveInstructionFor(cmd);
